A signal description gets its element count once, when it is constructed. If the signal's dimension changes afterwards, a caller can assign Width, but the ranges, scaling and values keep their old length, so the object contradicts itself. The only consistent way out is a new object, which loses everything already entered. We need a way to change the element count of an existing description. Remaining elements should keep their data, new ones should look unset or carry the usual defaults, and the reported width should follow. Newly constructed objects must look exactly as they do today.

The constructor is the only place that ties the per-element arrays to the signal width. It allocates min, max, lsb, offset and arb with signalWidth entries, fills them in four loops, and then sets Width if signalWidth is greater than 1. After that the connection is gone. The Width setter stores the new number and nothing else, and the comment above the array setters says that they do not check their length against Width.

A small example shows the gap. I construct a signal with width 1 and set Min to {0}, Max to {10} and Lsb to {0.5}. Then the dimension becomes 3 and I assign Width = 3. The object now reports three elements, but Min, Max, Lsb, Offset and Arb still have one entry each. Any code that loops up to Width and reads Min[1] gets an IndexOutOfRangeException.

A caller can avoid this by building a second object with width 3, but that object starts from the defaults, and the name, variable, class, scaling and address have to be copied across as well. The caller can also replace every array by hand, but then it must know that an unset limit is NaN and that the neutral Lsb is 1. That knowledge belongs in this class, because the constructor is what defines it.

So I want one public method, Resize, that takes the new element count and brings the arrays and Width into line together. For the example, Resize(3) gives Min {0, NaN, NaN}, Max {10, NaN, NaN}, Lsb {0.5, 1, 1}, Offset {0, 0, 0} and Arb {false, false, false}, and Width is 3. The first element keeps what was entered, and the other two look like elements of a freshly constructed signal.

The tempting alternative is to let the Width setter do this work. I decide against it because assigning Width has no effect on the arrays today, and a caller may assign the arrays first and Width afterwards, or the other way round. If the setter started to replace arrays, the result would depend on that order, and setting Width to null would need an invented meaning. The setter therefore stays as it is, and a comment there points to Resize.

I also do not want a second copy of the default values. If Resize had its own loops next to the constructor's loops, the two could drift apart, and a grown signal would then differ from a constructed one. The defaults become private constants, and the constructor simply calls Resize. At that moment all array fields are null, so the shared helper has to treat a missing array as one with no elements to keep.

The helper, ResizeElements, is generic because arb is a bool array and the others are double arrays. It allocates the result, copies as many leading elements as fit in both arrays, and fills the rest with the given default. For a constructor call with width 3 there is nothing to copy, so the result is the one that the constructor comment already describes: NaN limits, Lsb of 1, Offset of 0 and Arb of false.

The helper always returns a new array, even when the length does not change. The setters take arrays by reference, so an array held here may also be held by the caller that assigned it or shared with another signal. Writing into such an array during a resize would be a surprise. The price is that a reference obtained from Min before the call no longer points to the array in use afterwards, and the method comment has to say so.

The values array needs separate treatment. This class leaves it null until someone sets it, and null is probably how consumers recognise a signal without values. Resize therefore leaves a null array alone and adjusts only one that exists. For the new entries I choose NaN rather than 0, for the same reason the limits use NaN: a value of 0 is a legitimate value, and a filled-in 0 would look as if somebody had entered it.

Shrinking works by the same rule. A signal of width 3 with Value {4, 5, 6} becomes Value {4} after Resize(1), and Width goes back to null, because a one-element signal reports null after construction as well. This needs an explicit else branch. The constructor could skip the assignment since the field was null anyway, but a signal that had Width 3 would otherwise keep reporting 3. The comment on the width field says that it stays null, which is no longer quite right, so I reword it.

Elements that are cut off are really gone. Going from 3 to 1 and back to 3 yields the first element followed by two default ones. Keeping the dropped data in a hidden buffer would make the visible arrays and the remembered state disagree, and I see no need for it. Width 0 gives empty arrays and a null Width, as the constructor does today.

Because the setters do not check lengths, each array is adjusted from its own length rather than from the old Width. If somebody assigned a one-element Lsb of {0.5} to a signal of width 3, Resize(3) turns it into {0.5, 1, 1}. If somebody set Offset to null, it comes back with zeros. I do not spread a single entry over all elements, because nothing in this class says that one entry stands for the whole signal, and guessing that would invent limits.

TLBlockParameter, TLBlockState and TLConstBlockOutputData derive from this class, and many blocks construct it from their dimension. They keep the same constructor and the same results. I keep Resize non-virtual, because the constructor calls it and an override would run before the subclass constructor body. It still has to be checked whether one of the subclasses keeps per-element data of its own, since Resize would not reach that, and whether any of them already has a member with this name.

Tests should first pin the constructor for widths 0, 1 and 3, including the null Width for the first two, since its body changes completely. Then they should grow a signal from 1 to 3 and shrink one from 3 to 1, checking every array as well as Width. Further cases are a null Value that stays null, an existing Value that grows with NaN, and an array passed in by the caller that is unchanged after the resize. A last case should confirm that assigning Width alone still leaves the arrays untouched.

@@ -2,7 +2,8 @@
  * Holds the data description of one block signal: its naming, data dictionary references, an
  * address, and per-element ranges, scaling and values. The constructor sizes the per-element
  * arrays to the signal width and fills them with default values, and Width is set only for signals
- * wider than one element. TLBlockInputData adds a feedthrough flag that starts true, and the
+ * wider than one element. Resize changes the element count later and keeps the data of the
+ * elements that remain. TLBlockInputData adds a feedthrough flag that starts true, and the
  * parameter and state records build on the same class.
  */
 using System;
@@ -13,6 +14,16 @@
 {
     public class TLBlockOutputData
     {
+
+        #region Constants
+        /// <summary>
+        /// Marks a limit or value that nobody has set, so that it differs from a real 0.
+        /// </summary>
+        private const double UnsetValue = double.NaN;
+        private const double DefaultLsb = 1;
+        private const double DefaultOffset = 0;
+        private const bool DefaultArb = false;
+        #endregion
 
         #region Fields
         private String name;
@@ -23,7 +34,7 @@
         private DDScalingID scaling;
         private String address;
         /// <summary>
-        /// Width is nullable and stays null for widths 0 and 1, so a one-element signal reports
+        /// Width is nullable and is null for widths 0 and 1, so a one-element signal reports
         /// null even though its arrays still hold one entry.
         /// </summary>
         private uint? width;
@@ -34,8 +45,8 @@
         private bool[] arb;
         private String unit;
         /// <summary>
-        /// This class never allocates the values array, so it stays null until set. TLBlockState is
-        /// the subclass that fills it.
+        /// The constructor does not allocate the values array, so it stays null until set. Resize
+        /// adapts it only if it exists. TLBlockState is the subclass that fills it.
         /// </summary>
         private double[] values;
         #endregion
@@ -47,33 +58,7 @@
             // For width 3 the constructor yields Min and Max {NaN, NaN, NaN}, Lsb {1, 1, 1},
             // Offset {0, 0, 0} and Arb {false, false, false}, so an unset limit differs from a
             // real limit of 0.
-            min = new double[signalWidth];
-            max = new double[signalWidth];
-            for (int i = 0; i < signalWidth; i++) {
-                min[i] = double.NaN;
-                max[i] = double.NaN;
-            }
-            lsb = new double[signalWidth];
-            for (int i = 0; i < signalWidth; i++)
-            {
-                lsb[i] = 1;
-            }
-            offset = new double[signalWidth];
-            for (int i = 0; i < signalWidth; i++)
-            {
-                offset[i] = 0;
-            }
-            arb = new bool[signalWidth];
-            for (int i = 0; i < signalWidth; i++)
-            {
-                arb[i] = false;
-            }
-            // Widths 1 and 0 skip this step, which leaves Width null. Width 0 also leaves every
-            // array empty.
-            if (signalWidth > 1)
-            {
-                Width = signalWidth;
-            }
+            Resize(signalWidth);
         }
 
         #endregion
@@ -122,13 +107,14 @@
             }
             set
             {
+                // Only the reported width changes here. Resize adapts the arrays as well.
                 width = value;
             }
         }
 
         /// <summary>
         /// These setters replace the arrays by reference and do not check their length against
-        /// Width.
+        /// Width. Resize brings arrays of any length back to one common element count.
         /// </summary>
         public double[] Min
         {
@@ -167,6 +153,58 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Changes the element count of the signal. Elements that exist before and after the call
+        /// keep their data, new elements get the same defaults as in a new object, and surplus
+        /// elements are dropped. The arrays are always replaced by new ones, so references that
+        /// were read or assigned earlier no longer belong to this object.
+        /// </summary>
+        /// <param name="signalWidth">The new number of elements.</param>
+        public void Resize(uint signalWidth)
+        {
+            min = ResizeElements(min, signalWidth, UnsetValue);
+            max = ResizeElements(max, signalWidth, UnsetValue);
+            lsb = ResizeElements(lsb, signalWidth, DefaultLsb);
+            offset = ResizeElements(offset, signalWidth, DefaultOffset);
+            arb = ResizeElements(arb, signalWidth, DefaultArb);
+            // A signal without values stays without values.
+            if (values != null)
+            {
+                values = ResizeElements(values, signalWidth, UnsetValue);
+            }
+            // Widths 1 and 0 are reported as null. Width 0 also leaves every array empty.
+            if (signalWidth > 1)
+            {
+                Width = signalWidth;
+            }
+            else
+            {
+                Width = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the leading elements of source, followed by the fill value. A
+        /// source of null counts as an array without elements.
+        /// </summary>
+        private static T[] ResizeElements<T>(T[] source, uint length, T fill)
+        {
+            T[] result = new T[length];
+            int kept = 0;
+            if (source != null)
+            {
+                kept = Math.Min(source.Length, result.Length);
+                Array.Copy(source, result, kept);
+            }
+            for (int i = kept; i < result.Length; i++)
+            {
+                result[i] = fill;
+            }
+            return result;
+        }
+        #endregion
+
 
     }
 
